When the server answers a round's result with an empty reply or NO, the result is posted again immediately and without end, so a server that is down or busy gets hammered, and the game never learns that the result is not getting through. Space the resends out, with the pause growing up to a ceiling, and let a project set the pauses and an optional limit on resends. With no limit set it should keep trying, as today. When a limit is reached, `failed` should say so. Every resend must carry the word the round was won with.

The reply handling treats two answers as a refusal, an empty text and NO. In both cases it calls `StartCoroutine(SendInput(win))` straight away, with no pause and no memory of how often it has already tried. The only thing that slows the loop is the time one request takes. If a request fails quickly and yields an empty text, the next one starts as soon as the previous one has been handled, and this goes on for as long as the object lives.

That behaviour is at its worst exactly when the server is in trouble. A machine that answers NO because it is not ready gets the same form again at once from every running game. On the game's side the loop is silent. The class has a public `failed` flag next to `processingCall`, but the reply handling never touches it, so a caller has no way to tell a slow exchange from a hopeless one.

There is a second weakness in the same loop, and pauses would make it worse. `SendInput` reads `WMTablero.Instance.Tablero.singleWord` each time it runs, so a resend does not repeat the first request but builds a new one from whatever the board holds by then. Today the window is short, because resends are back to back. Once several seconds can lie between attempts, it becomes realistic that the board has taken another word, and a win would then be posted with the wrong text.

So the word has to be chosen once, when the result is handed over. I move that choice into `SendPublicInput` and pass the text along through every later step. The first post is unaffected, because `StartCoroutine` runs a coroutine up to its first yield immediately, so the word is read at the same moment as before. A loss still sends a single dot, and the OK field still comes from `win`, so the form keeps the same field names and values.

For the pause I choose a delay that doubles from a starting value up to a ceiling. A fixed delay is simpler, but it has to be either short enough for a brief hiccup or long enough for an outage, and it serves only one of the two. With a start of 1 second and a ceiling of 15, the waits are 1, 2, 4, 8 and then 15 seconds for every later resend. A short glitch costs the player almost nothing, and a long outage brings about four requests a minute at most from one pending result.

The wait compares `Time.realtimeSinceStartup` with a stored start inside a loop that yields null. `WaitForSeconds` would be shorter to write, but it follows the time scale, and a game paused by setting the scale to zero would never send its result. Whether anything in this program does that is something I would still have to check, but real time is right either way, since the server does not care about game time.

The limit is a count of resends, not of posts, and zero means no limit. Zero is the default because the present behaviour is to keep trying, and a result that is quietly dropped after an update would be an unpleasant surprise. With `maxResends` at 3, a result is posted at most four times. The check compares the resends already made with the limit before another one is scheduled, so there is no pointless final wait before giving up.

The settings are public fields with defaults, like the two flags beside them. `WM_Game` creates this component in code through `Add<CWM_Pulling>("WM_Pulling")`, so a value typed into the inspector would not reach it there, but the returned reference lets that code assign the fields directly. I therefore do not add parameters to `SendPublicInput`. `CWM_Tablero` calls it with a single true or false, and those calls should go on compiling and meaning the same thing.

`processingCall` needs care. Today it is cleared on every reply and set again by the immediate resend, so a refused result looks busy from one frame to the next. If I kept the clearing at the top and then waited, the flag would read false during the whole pause, although the result is still undelivered. It must stay true from the first post until the result is accepted or abandoned, and only then drop.

Longer exchanges also make it more likely that two results overlap. A plain boolean would go false when the first of them ends, even if the other is still waiting for its turn. I therefore count the pending results and derive `processingCall` from that count. The attempt number and the text travel as arguments and not as fields, so one result's retries cannot disturb another's. A later result can still arrive before an earlier one that is waiting. That can already happen with two independent exchanges, and I do not want to hold back a fresh result behind a refused one.

`failed` is cleared when a new result is sent and set when one is given up on. Under the default settings it never becomes true, so code that reads it today sees nothing new. When two results overlap, giving up on either one leaves it true until the next result is sent, which I think is the honest answer to the question a caller would ask.

Take a win with the word CASA where the server replies NO, NO and then OK. Under the present lines three posts go out back to back, and if the board changes to MESA before the third, the accepted post carries MESA. Under the new lines the second post follows 1 second after the first refusal and the third 2 seconds after the second, and all three carry CASA. `processingCall` is true throughout and false after the OK. If instead every reply is empty and `maxResends` is 3, the waits are 1, 2 and 4 seconds, and the fourth refusal sets `failed`.

Some settings deserve a thought. A starting delay of zero or less means no wait, which gives back the immediate resend for anyone who wants it, and I return early there because doubling zero would otherwise loop once per resend for nothing. A starting delay above the ceiling is cut to the ceiling. The doubling stops as soon as the ceiling is reached, so a very long outage cannot drive the number towards infinity. If the object is destroyed by a scene change during a pause, the resend probably dies with it, as a running request would today. Whether this object survives scene loads still has to be checked.

A test should pin down the delays for resends 1 to 6 with the defaults, namely 1, 2, 4, 8, 15 and 15, and zero for a zero start. It should check that a limit of 3 yields exactly four posts and leaves `failed` true with `processingCall` false, and that a limit of zero never gives up. It should also change the board's word between two attempts and confirm that the text stays the same, and finish one of two overlapping results to confirm that `processingCall` holds until the other is done.

@@ -5,7 +5,8 @@
  * through SetLastOrderExecuted. A loadgame order saves the board, the round time and its own
  * arrival time in PlayerPrefs, then opens a scene. A later startgame order waits until a few
  * seconds have passed since that arrival before starting the board's round. SendPublicInput posts
- * a round's result and resends it until the reply is neither empty nor NO.
+ * a round's result and resends it, after pauses that grow up to a ceiling, until the reply is
+ * neither empty nor NO or, when maxResends is set, until that many resends have been refused.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,18 @@
 {
     CPulling pullingObject;
     public bool processingCall = false;
+    // True once a result has been given up on; sending another result clears it.
     public bool failed = false;
+
+    // Seconds of real time before the first resend of a refused result. Each later pause is twice
+    // as long as the one before, up to maxResendDelay. Zero resends at once.
+    public float resendDelay = 1f;
+    public float maxResendDelay = 15f;
+    // Resends allowed for one result before giving up on it; zero keeps trying without limit.
+    public int maxResends = 0;
+
+    // Results sent that are neither accepted nor given up on yet.
+    int pendingResults = 0;
 
     //-------------------------------------------------------------------
 	void Start () 
@@ -180,13 +192,24 @@
     }
 
     //-------------------------------------------------------------------
+    /// <summary>
+    /// Sends a round's result and resends it while the reply is empty or NO. processingCall stays
+    /// true until every result sent is accepted or given up on, and failed turns true when one is
+    /// given up on.
+    /// </summary>
     public void SendPublicInput(bool win)
     {
-        StartCoroutine(SendInput(win));
-    }
-
-    //-------------------------------------------------------------------
-    IEnumerator SendInput(bool win)
+        // A win sends the board's singleWord with OK, and a loss sends a single dot with NO. The
+        // word is taken only once, since the board may hold another one by the time of a resend.
+        string texto = win ? WMTablero.Instance.Tablero.singleWord : ".";
+
+        failed = false;
+        pendingResults++;
+        StartCoroutine(SendInput(win, texto, 0));
+    }
+
+    //-------------------------------------------------------------------
+    IEnumerator SendInput(bool win, string texto, int resends)
     {
         processingCall = true;
 
@@ -195,50 +218,85 @@
         form.AddField("numJugador", PlayerPrefs.GetInt("idPublicPlayer"));
         Debug.Log("SEEEEEND");
 
-        string texto = string.Empty;
-
         if (win)
         {
-            // A win sends the board's singleWord with OK, and a loss sends a single dot with NO.
-            texto = WMTablero.Instance.Tablero.singleWord;
+            form.AddField("OK", "OK");
         }
         else
         {
-            texto = ".";
-        }
-
-        if (win)
-        {
-            form.AddField("OK", "OK");
+            form.AddField("OK", "NO");
+        }
+        form.AddField("texto", texto);
+
+        WWW call = new WWW(GlobalData.Instance.PullingServer + "fenlavia_sendcommand.php", form);
+
+        yield return call;
+
+        ProcessResponse(call.text, win, texto, resends);
+    }
+
+    //------------------------------------------------------------------
+    void ProcessResponse(string data, bool win, string texto, int resends)
+    {
+        Debug.Log("data: " + data);
+
+        // An empty reply or NO sends the same result again after a pause, unless the limit of
+        // resends is used up; any other reply ends the exchange.
+        if (data != string.Empty && data != "NO")
+        {
+            FinishInput(true);
+        }
+        else if (maxResends > 0 && resends >= maxResends)
+        {
+            Debug.Log("Result given up after " + resends + " resends");
+            FinishInput(false);
         }
         else
         {
-            form.AddField("OK", "NO");
-        }
-        form.AddField("texto", texto);
-
-        WWW call = new WWW(GlobalData.Instance.PullingServer + "fenlavia_sendcommand.php", form);
-
-        yield return call;
-
-        ProcessResponse(call.text, win);
-    }
-
-    //------------------------------------------------------------------
-    void ProcessResponse(string data, bool win)
-    {
-        processingCall = false;
-        Debug.Log("data: " + data);
-
-        // An empty reply or NO starts the same request again at once with the same result; any
-        // other reply ends the exchange with processingCall left false.
-        if (data == string.Empty)
-        {
-            StartCoroutine(SendInput(win));
-        }
-        else if (data == "NO")
-        {
-            StartCoroutine(SendInput(win));
+            StartCoroutine(ResendInput(win, texto, resends + 1));
+        }
+    }
+
+    //-------------------------------------------------------------------
+    IEnumerator ResendInput(bool win, string texto, int resends)
+    {
+        // Real time is used so that a paused game does not hold the result back.
+        float t = Time.realtimeSinceStartup;
+        float espera = GetResendDelay(resends);
+        while ((Time.realtimeSinceStartup - t) < espera)
+        {
+            yield return null;
+        }
+
+        StartCoroutine(SendInput(win, texto, resends));
+    }
+
+    //-------------------------------------------------------------------
+    // With the default values, resends 1 to 6 wait 1, 2, 4, 8, 15 and 15 seconds.
+    float GetResendDelay(int resends)
+    {
+        if (resendDelay <= 0f)
+        {
+            return 0f;
+        }
+
+        float espera = resendDelay;
+        for (int i = 1; i < resends && espera < maxResendDelay; i++)
+        {
+            espera *= 2f;
+        }
+        return Mathf.Min(espera, maxResendDelay);
+    }
+
+    //-------------------------------------------------------------------
+    void FinishInput(bool accepted)
+    {
+        pendingResults--;
+        // Another result may still be waiting for its reply or its resend.
+        processingCall = pendingResults > 0;
+        if (!accepted)
+        {
+            failed = true;
         }
     }
 }
